The test helper's output capture in `Do` is written awkwardly. It swaps the console writer by hand and never disposes the `StringWriter`. It adds the writer object straight onto a string, relying on an implicit conversion, and then converts it a second time to return it. The running `output` record is rebuilt as a new, ever longer string on every call. I'd like this written in the plain modern way. Tests that read or assign `play.output`, or use what `Do` returns, must see exactly the same text as today, including when a command throws.

Today `Do` remembers `Console.Out`, makes a `StringWriter`, points the console at it, and runs each command inside a try/finally that puts the old writer back. After that it runs `output += writer;` and then `return writer.ToString();`. The first of those only works because string concatenation with an object calls `ToString()` on it, so the writer's contents are copied out twice in two different ways. The writer is never disposed. `output` is a public string field that starts as "", and each call copies the whole history into a new string.

No test is wrong because of this, but the code is hard to read. Someone reading `output += writer` has to stop and work out what adding a writer to a string means. The record of everything printed is the helper's main product. The start tests run commands and check `play.output` afterwards, for example for "play BGM_NORMAL", so the idiom is worth getting right.

My plan is to keep the history in a `StringBuilder` and expose `output` as a property over it. The getter returns the builder's text. The setter clears the builder and appends the given value, so `play.output = ""` or any other non-null assignment still does what it does today. Reading `play.output` as a string, as the start tests do, compiles and behaves as before. An empty builder gives "", which matches the old initial value. This needs `using System.Text;` next to the other imports.

Inside `Do`, the writer goes into a `using` block. The try/finally that restores the old console writer stays inside that block, so `Console.SetOut(old)` runs before the writer is disposed. The text is taken out once into a local, appended to the builder, and returned. I also considered building the `StringWriter` directly over the shared builder and returning the slice from the starting length. It is neater, but it changes what happens when a command throws. Today the exception leaves the finally block before `output += writer` runs, so nothing from the failing call is recorded. With a shared builder, the partial text would stay in `output`. I keep the separate writer and append only after the commands succeed, which preserves that behaviour exactly.

Take two calls, `Do("a")` printing "x\n" and then `Do("b")` printing "y\n". Under the present lines, the first returns "x\n" and leaves `output` as "x\n". The second returns "y\n" and leaves "x\ny\n", and each step builds a new string from the whole history. Under the new lines the returned values are the same "x\n" and "y\n", and `play.output` reads "x\ny\n". The history is appended in place, and a string is built only when someone reads it. If the second command throws, both versions leave `output` at "x\n" and restore the console.

One edge case is cost. Each read of `output` now calls `ToString()` on the builder, whereas it used to be a plain field read. Tests read it a handful of times after long runs, so this is the better trade. The field becoming a property is source-compatible for reads and assignments. Passing `play.output` by `ref` or `out` would no longer compile. Nothing appears to do that, but it is worth a quick search. The comment at the top of the file, which says the helper keeps what it printed, stays true.

A useful test would call `Do` twice with commands that print, then check two things. Each return value should hold only that call's text, and `play.output` should be their concatenation in order. It should also check that assigning "" to `play.output` starts the record over.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,7 +13,9 @@
 {
 	public readonly Program program;
 	public readonly string data;
-	public string output = "";
+	// Everything the commands printed so far, in order.
+	readonly StringBuilder printed = new StringBuilder();
+	public string output { get { return printed.ToString(); } set { printed.Clear().Append(value); } }
 
 	public Play(string data = null, bool noFill = false, int seed = 1)
 	{
@@ -40,12 +43,15 @@
 	public string Do(params string[] commands)
 	{
 		var old = Console.Out;
-		var writer = new StringWriter();
-		Console.SetOut(writer);
-		try { foreach (string c in commands) program.Command(c); }
-		finally { Console.SetOut(old); }
-		output += writer;
-		return writer.ToString();
+		using (var writer = new StringWriter())
+		{
+			Console.SetOut(writer);
+			try { foreach (string c in commands) program.Command(c); }
+			finally { Console.SetOut(old); }
+			string text = writer.ToString();
+			printed.Append(text);
+			return text;
+		}
 	}
 
 	// A save made by hand: PlayerPrefs "KEY=value" pairs in a new data folder.
